A debuff handed to the icon set before its Begin has run is never properly presented. Nothing is drawn at that moment, and when the same debuff is given again afterwards the icon appears without its timer animation starting, because the set already counts that sprite as current.

Please let SeteDebuff be called at any time. The most recent debuff given early should show up by itself once the icon set is ready, with its timer treated as for a newly set debuff. Calls made after that point should keep behaving as they do now.

SeteDebuff does two separate jobs today. If _cs is set, it hands the sprite to the child, switches layer 1 on or off and decides whether to play an animation. Then, whether or not any of that happened, it stores the sprite in _sp. Since _cs stays null until Begin caches the child, an early call skips everything visible and still updates _sp. The header comment admits as much: before Begin the method only records the sprite.

That unconditional store is the root of the trouble. _sp is what the next call compares against to decide whether the debuff is new, so it ought to mean the sprite that is on display. After an early call it means a sprite that somebody asked for and nobody has seen. The num argument fares worse, because it is not kept at all, and the choice between the two animations depends on it.

Take a sprite A with num 1, given once before Begin and once after. At present the first call only sets _sp to A. The second call sets the sprite and activates layer 1, but sp equals _sp, so the timer branch is skipped and Play(1, 0f) never runs. If the second call never comes, the icon does not appear at all. With the change, the early call is held, Begin presents A while _sp is still null, and Play(1, 0f) runs there. The later call with A then finds it already current and leaves the animation alone.

The smallest alternative is to stop storing _sp when _cs is null. That would make the second call in the example start the timer, but it still depends on a second call arriving. CobjectStatus does call SeteDebuff with an icon and a count, and elsewhere with null and 0, but I do not want the display to depend on how often it does so. Fetching the child inside SeteDebuff instead of waiting is another route, but it would reach into _childInfo before base.Begin has run, and I have no grounds to think the child is usable that early.

So I hold the request and replay it. While _cs is null, SeteDebuff puts the sprite and the count in two waiting fields, raises a flag and returns. Once Begin has cached the child it passes the held values through SeteDebuff itself, so there is a single set of rules for sprite, layer and timer. _sp is then written only when something has actually been handed to the child, which gives it one clear meaning. The early return also lets the display code lose a level of nesting.

The flag is needed because null is a legitimate sprite argument: it means there is no debuff. A null waiting sprite alone cannot distinguish a request to clear from no request at all. If nobody has called SeteDebuff before Begin, the child should be left exactly as it is today. If somebody has asked for null, replaying it sets a null sprite and turns layer 1 off, and because _sp is null as well, no animation plays.

Only the latest early call matters. If A with num 2 and then B with num 3 arrive before Begin, only B is presented. _sp is null at that point, so with num above 1 the inner check holds back Play(0, 0f), just as it does for any first debuff of that kind. Replaying every early call in turn would play an animation for a switch from A to B that never took place on screen, so a queue would be wrong as well as heavier.

Calls after Begin keep their outcome. Suppose A with num 2 came early and B with num 3 comes later. Today _sp is A by then, so B triggers Play(0, 0f). Under the new code the replay also leaves _sp as A, and B triggers the same call. The signature does not change, so existing callers compile as they are. What a caller will notice is the icon appearing at Begin, and the timer starting there when num is 1 or less.

Two details in Begin need care. The cast uses as, so _cs can still be null afterwards; the replay therefore checks _cs first, otherwise the request would simply be held again. The replay also has to follow base.Begin and the assignment. The child has to accept SetSprite and Play at that moment, which it probably does since it can already be used from then on, but it still has to be checked against the order in which parent and child start.

A test should cover an early A with num 1 giving the sprite, an active layer and exactly one Play(1, 0f), even when A is set again afterwards. It should also cover two early calls where only the last appears, an early sprite followed by an early null that leaves the layer off, and no early call leaving the child untouched. The comments that describe the old limitation become false, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Icon set with a debuff child and layers for shot type and player type. SeteDebuff works only
- * after Begin has cached the debuff child. Before that it only records the sprite that later calls
- * compare against.
+ * Icon set with a debuff child and layers for shot type and player type. SeteDebuff can be called
+ * at any time. Until Begin has cached the debuff child the latest call is held, and Begin then
+ * shows it as a newly set debuff.
  */
 using UnityEngine;
 
@@ -27,33 +27,47 @@
     //
     // 自クラスのメンバ変数
     //
+    /// <summary>
+    /// The debuff sprite last handed to the child; later calls compare against it.
+    /// </summary>
     private UnityEngine.Sprite _sp = null;
     /// <summary>
     /// The debuff child, cached in Begin; null until then.
     /// </summary>
     CguiChangeSprite _cs = null;
+    /// <summary>
+    /// True while a SeteDebuff call made before Begin waits to be shown. The flag is needed
+    /// because a null sprite is a valid request.
+    /// </summary>
+    private bool _isWaitDebuff = false;
+    private UnityEngine.Sprite _waitSp = null;
+    private int _waitNum = 0;
     //
     // 自クラスのパブリックメソッド
     //
     public void SeteDebuff(Sprite sp, int num)
     {
-        if(_cs != null) {
-            // sprite
-            _cs.SetSprite(0, sp);
-            // active
-            _cs.SetLayerActive(1, sp != null);
-            // timer
-            if(sp != _sp){
-                if(num <= 1){
-                    _childInfo[0].gui.Play(1, 0f);
-                }else{
-                    if(_sp != null) {
-			            _childInfo[0].gui.Play(0, 0f);
-                    }
+        if(_cs == null) {
+            // Held for Begin; only the latest call counts.
+            _waitSp = sp;
+            _waitNum = num;
+            _isWaitDebuff = true;
+            return;
+        }
+        // sprite
+        _cs.SetSprite(0, sp);
+        // active
+        _cs.SetLayerActive(1, sp != null);
+        // timer
+        if(sp != _sp){
+            if(num <= 1){
+                _childInfo[0].gui.Play(1, 0f);
+            }else{
+                if(_sp != null) {
+                    _childInfo[0].gui.Play(0, 0f);
                 }
             }
         }
-        // Stored even when _cs is null, so the first call after Begin compares against it.
         _sp = sp;
     }
 
@@ -102,5 +116,11 @@
     {
         base.Begin();
         _cs = _childInfo[(int)eChild.dbf].gui as CguiChangeSprite;
+        // _sp is still null here, so the held debuff is handled as a new one.
+        if(_cs != null && _isWaitDebuff) {
+            SeteDebuff(_waitSp, _waitNum);
+            _waitSp = null;
+            _isWaitDebuff = false;
+        }
     }
 }
